Designers who put a gold change on a fortune card cannot keep the size of the change secret. The card's description always states the configured amount, so a "you will gain some gold, but how much?" card is impossible. Let a designer choose, per gold task, that the card only says gold is involved and gives no number. Existing tasks must keep showing the amount exactly as they do now. The choice concerns the card alone: the gold change itself and the announcement made when it happens still use the real figure.

The fortune side of this task has two hooks that matter here. GetDescription asks FortuneCard.GetOperationString for a text based on Operation and valueB.value, and GetDescriptionParams asks FortuneCard.GetDescriptionParams for the arguments, again from Operation and valueB.value, plus the type description and the string library. Both always receive the amount, and nothing in either method lets a designer say otherwise. The header comment states the same rule: the fortune text derives from the configured Operation and valueB. So a card that teases a gold change without giving the figure away cannot be built from this task.

What is needed is a per-task choice, off by default. A plain public bool on the task, next to the Stat override, suits that. The task's other settings are probably stored with the behaviour graph in the same way, so a graph saved before the option existed should load with it false and keep its numbers. I considered making it a blackboard parameter, as valueB appears to be. But the description and its arguments come from two separate calls, and a value that could change between them might pair a text with arguments meant for the other mode. A fixed setting keeps the two in agreement.

For the hidden text I want something that already exists and is already localised, not a new string that needs translating. The task has GetTypeDescription, which returns an IStringLibraryReader, the same type GetDescription returns, and its result is already passed along as the thing the amount applies to. Returning it as the whole description names the subject and nothing else. Passing a fake amount such as 0 to the FortuneCard helpers would be worse, because the card would then state a wrong number instead of withholding one.

The arguments have to follow the text. If only GetDescription changed, GetDescriptionParams would still hand over arguments built from the real amount, and whatever formats the card would hold a figure the designer asked to keep back. With the option on, it returns an empty object array. I prefer that to null, since a caller that formats or loops over the result can take an empty array without a special case.

Take a task with valueB at 50. Today GetDescription returns the operation text for 50, and GetDescriptionParams returns arguments built from 50. With the option left off, both calls are made with the same inputs as before, so the card reads the same. With it on, GetDescription returns the type description and GetDescriptionParams returns zero arguments, so 50 reaches neither. Changing valueB to 500 makes no difference to the hidden card.

The announcement is deliberately left alone. GetAnnouncementParams receives the absolute change and puts it first in its array, so a gain of 50 still arrives and is reported as 50 whether or not the card hid it. That is the point of the surprise: the card withholds the figure and the announcement reveals it. Someone could easily take the option for a general hide switch, so a remark beside that code should say it does not apply there. The header comment also needs correcting, because its sentence about the fortune methods stops being true once the option is on.

One thing still has to be checked. The type description is currently handed to FortuneCard together with a_stringLib, so that library can probably resolve it. When it becomes the description itself, the card has to resolve it through a library that knows it. I expect this to be the same one, but it should be confirmed on a real card.

A test should pin down three things. With the option at its default, the description and arguments match what the FortuneCard helpers return for the same Operation and amount. With it on, the description is the type description and the argument array is empty but not null, for both small and large amounts. And GetAnnouncementParams yields the same difference in either setting.

@@ -2,7 +2,9 @@
  * Binds the integer player-stat setter to the gold stat of the Player singleton. It provides the
  * gold icon, the gold label used in announcement text, the Gold keyword, and the fortune-card
  * title and description hooks. SetPlayerStatIntTask calls Stat and the announcement hooks during
- * execution. The fortune methods derive their text from the configured Operation and valueB.
+ * execution. The fortune methods derive their text from the configured Operation and valueB, unless
+ * hideFortuneAmount is set: the card then names gold as the subject and leaves the amount out. That
+ * option affects the fortune description only, never the stat change or its announcement.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +17,17 @@
 [Name("Set Gold (Int)")]
 public class SetGoldTask : SetPlayerStatIntTask, IKeywordOwner, IFortuneTask
 {
+    /// <summary>
+    /// When set, the fortune card description only says that gold is involved and does not reveal
+    /// the operation or the amount. The announcement shown on execution still reports the real change.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so tasks that do not set it keep showing the amount. It is a plain bool and
+    /// not a blackboard parameter so that GetDescription and GetDescriptionParams, which are called
+    /// separately, always agree with each other.
+    /// </remarks>
+    public bool hideFortuneAmount = false;
+
     protected override IStat<int> Stat
     {
         // Evaluated per access, so it follows Player.Instance at the moment the task executes.
@@ -37,6 +50,8 @@
     {
         // Receives Mathf.Abs of the change from the base class; a gain of 5 and a loss of 5 both
         // arrive as 5.
+        // hideFortuneAmount is ignored here on purpose: the card may keep the amount secret, but once
+        // the gold has changed the player is told the real figure.
         return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.Gold, GlobalStringLibrary.Instance) };
     }
 
@@ -64,11 +79,24 @@
 
     public IStringLibraryReader GetDescription()
     {
+        if (this.hideFortuneAmount)
+        {
+            // The bare label names the subject without giving away how much is at stake.
+            return this.GetTypeDescription();
+        }
+
         return FortuneCard.GetOperationString(this.Operation, this.valueB.value);
     }
 
     public object[] GetDescriptionParams(StringLibrary a_stringLib)
     {
+        if (this.hideFortuneAmount)
+        {
+            // Matches the bare label from GetDescription, which takes no arguments. Empty rather
+            // than null, so callers can format with it as usual.
+            return new object[0];
+        }
+
         return FortuneCard.GetDescriptionParams(this.Operation, this.valueB.value, this.GetTypeDescription(), a_stringLib);
     }
 
